A successful magic room response is applied piece by piece while it is still being read. If a later value is missing or malformed, the local state is left half updated. A roll time can move on without its reward, money can be charged with only some prizes added, or new counters can sit beside a partly filled cost table. A response that cannot be read in full should leave the counters, cost table, balance and items exactly as they were, for initialization and all three activities. Complete responses must give the same results as today.

The weakness is one of order. On success, each handler mixes two jobs: taking values out of the JSON and changing local state. When every value is present the mix is harmless. When one is missing or has the wrong form, the read throws, and whatever was assigned before that point stays assigned. The player then holds a state that is neither the old one nor the one the server described.

Initialization shows it first. The nine counters are already parsed into locals, which is good, but they are then written to the fields and mCostInfo is cleared before the cost entries have been read. Those entries go straight into the public dictionary through mCostInfo.Add. An unreadable entry, or an id that occurs twice, stops the work with the counters new and the table holding only what came before the failure.

Take a session where mMiMax is 10 and the table holds entries for ids 1 to 3. A response arrives with mimax 12 and cost entries carrying ids 1, 2 and 2. Under the present lines mMiMax becomes 12, the table is emptied, ids 1 and 2 go in, and the second 2 makes Add throw. Under the new lines the same duplicate throws while a local table is being filled, so mMiMax is still 10 and ids 1 to 3 are still there.

OnAskMi has a smaller version of the fault. It writes mMiRollTime straight from the response and only then reads the cost and the item. With mMiRollTime at 3, a balance of 500, and a response giving time 4 and cost 20 but no item, the present code sets the roll time to 4 and then fails at the item's type. The balance stays at 500 and nothing is won, yet the roll is counted. With the new order the roll time stays at 3 as well.

OnAskMeng is the worst case, because it handles several prizes and charges money before looking at any of them. Start from 500 money and a response with time 5, cost 100 and two prizes, the second lacking param. Today the roll time becomes 5, the balance drops to 400, the first prize is added and the second throws. The player has paid in full for half the result. Afterwards the balance should still read 500, with neither prize added and the roll time as it was.

OnAskHuan follows the same pattern as OnAskMi, with gems in place of money: mHuanRollTime is assigned before gen and the prize are read. The gaming window reads mHuanRollTime directly, so a value that moved without its reward is not hidden away inside this class; other game code acts on it. That is reason enough to treat this room like the others even though no gems are lost there.

The cure I want is the same everywhere: read everything into locals first, then apply it in one run of assignments and player calls. Once the applying starts, nothing from the response remains to be parsed, so a bad response can no longer interrupt it. This needs no new state and no new concept, and initialization already does half of it by parsing its counters into locals.

The alternative is to wrap each success branch in a try block and restore the old values on failure. I don't want that. Undoing money means a second SetMoney, and undoing an item needs some way to take it back, which may have effects of its own on whatever watches the player. Swallowing the exception would also change what the code around the request sees. Reading first leaves nothing to undo and lets the same kind of failure surface as it does now.

For the cost table I build a local dictionary and copy it into mCostInfo after clearing it, instead of assigning the new dictionary to the field. The field is public, and some other code may hold on to the dictionary it got from there; copying keeps that object the live one. The copy cannot hit a duplicate key, since the local dictionary has already rejected any. Using Add on the local one keeps a repeated id an error instead of quietly letting the last entry win.

In OnAskMeng the present loop reuses one ItemDesc for every prize, overwriting type and param before each AddItem. That cannot survive collecting prizes in a list: if ItemDesc is a reference type, every slot would point at the same object and show the last prize. So each prize gets its own instance. That also removes any dependence on AddItem copying what it is given, which the present loop silently assumes for that kind of type.

The order of application has to stay as it is for good responses. The roll time is set before the money changes, the money is charged once, and prizes are then added in the order of the array. Anything that reacts to SetMoney or AddItem and reads the roll time therefore still finds the new value. With two valid prizes and a cost of 100, a balance of 500 still ends at 400, and both prizes arrive in turn. An empty prizes array still charges the cost and adds nothing.

Some things deliberately do not change. A malformed response still throws out of the handler, so the callback is still not reached in that case. The local state can also lag behind the server, which has probably booked the roll already. I accept that: an untouched old state is at least consistent, and the next complete initialization replaces the counters and the table. A failure inside SetMoney or AddItem themselves is a separate matter and is not covered here.

Three comments would become false or incomplete. The one on mCostInfo says that init clears the table before refilling it and that a repeated id makes Add throw, so it should say that the old entries survive. The one in OnAskMi describes the roll time being replaced before the rewards are applied, but not that every value is read first. The class summary should state the stronger rule, that state changes only on success and only after the needed values have been read.

Tests should pin both sides. For each activity, a success response with a missing or malformed final value must throw and leave the roll time, balance and items equal to what they were; for OnAskMeng the broken prize should be the second, so that partial adding would be caught. For initialization, a repeated id must leave all nine counters and the table alone. Complete responses must give today's balances and prize order, and the mCostInfo object must be the same instance before and after.

@@ -4,7 +4,8 @@
  * OnAskMagicRoomInitialize fills all three groups and rebuilds mCostInfo. OnAskMi, OnAskMeng and
  * OnAskHuan each store the new roll time, charge the returned cost against the local balance, add
  * the won items, send a paid or free stat event and raise a completion game event. Every handler
- * changes state only on CRD_SUCCEED, then passes the response to its callback.
+ * changes state only on CRD_SUCCEED and only once every value it needs has been read, then passes
+ * the response to its callback.
  */
 using System.Collections.Generic;
 using System;
@@ -47,8 +48,9 @@
         mHuanMax = 0;
     }
     /// <summary>
-    /// Keyed by the id inside each cost entry; init clears it before refilling, and a repeated id
-    /// in one response makes Add throw.
+    /// Keyed by the id inside each cost entry; init replaces the entries only after the whole
+    /// response has been read. A repeated id in one response still makes Add throw, but the
+    /// previous entries and counters then stay in place.
     /// </summary>
     public Dictionary<int, MagicCostInfo> mCostInfo = new Dictionary< int, MagicCostInfo>();
 
@@ -80,18 +82,9 @@
                   int ha = int.Parse(resp["ha"].ToString());
                   int hamax = int.Parse(resp["hamax"].ToString());
 
-                  this.mMiRoomDailyFreeTimes = freemi;
-                  this.mMiRollTime = mi;
-                  this.mMiMax = mimax;
-
-                  this.mMengRoomDailyFreeTimes = freeme;
-                  this.mMengRollTime = me;
-                  this.mMengMax = memax;
-
-                  this.mHuanRoomDailyFreeTimes = freeha;
-                  this.mHuanRollTime = ha;
-                  this.mHuanMax = hamax;
-                  this.mCostInfo.Clear();
+                  // The cost table is built aside, so an entry that cannot be read, or a repeated
+                  // id, throws before any field of this helper has changed.
+                  Dictionary<int, MagicCostInfo> costs = new Dictionary<int, MagicCostInfo>();
                   MagicCostInfo info = null;
                    // The property names of "costinfo" are ignored; each value supplies its own id
                    // and the three costs.
@@ -105,8 +98,29 @@
                         info.huancost = int.Parse(kv.Value["huancost"].ToString());
                         
 
-                         mCostInfo.Add(info.id, info);
+                         costs.Add(info.id, info);
                     }
+
+                  // Nothing is left to parse from here on.
+                  this.mMiRoomDailyFreeTimes = freemi;
+                  this.mMiRollTime = mi;
+                  this.mMiMax = mimax;
+
+                  this.mMengRoomDailyFreeTimes = freeme;
+                  this.mMengRollTime = me;
+                  this.mMengMax = memax;
+
+                  this.mHuanRoomDailyFreeTimes = freeha;
+                  this.mHuanRollTime = ha;
+                  this.mHuanMax = hamax;
+
+                  // The entries are copied over, so mCostInfo stays the same dictionary object.
+                  this.mCostInfo.Clear();
+                  foreach (KeyValuePair<int, MagicCostInfo> entry in costs)
+                  {
+                      this.mCostInfo.Add(entry.Key, entry.Value);
+                  }
+
                     Debug.Log(string.Format("魔法屋基本数据：{0} {1} {2} {3}", this.mMiRollTime, this.mHuanRollTime, this.mMiRoomDailyFreeTimes, this.mHuanRoomDailyFreeTimes));
 
               }
@@ -136,9 +150,9 @@
 
             if (result == (int)CommonResultDefine.CRD_SUCCEED)
             {
-                // The roll time is replaced with the server's value before the rewards are
-                // applied.
-                mMiRollTime = (int)resp["time"];
+                // Every value is read before anything is applied, so a response that cannot be
+                // read in full leaves the roll time and the player as they were.
+                int time = (int)resp["time"];
 
                 /// 消耗
                 int cost = (int)resp["cost"];
@@ -147,6 +161,8 @@
                 ItemDesc item = new ItemDesc();
                 item.type = (int)resp["item"]["type"];
                 item.param = (int)resp["item"]["param"];
+
+                mMiRollTime = time;
 
                 PlayerHelper.InStance().SetMoney(PlayerHelper.InStance().GetMoney() - cost);
                 PlayerHelper.InStance().AddItem(item);
@@ -188,23 +204,33 @@
 
               if (result == (int)CommonResultDefine.CRD_SUCCEED)
               {
-                  mMengRollTime = (int)resp["time"];
+                  // The whole response is read before the player is touched: a prize that cannot
+                  // be read must not leave the money charged or only some of the prizes added.
+                  int time = (int)resp["time"];
                   /// 消耗
                   int cost = (int)resp["cost"];
 
+                  /// 物品
+                  List<ItemDesc> items = new List<ItemDesc>();
+
+                  JArray prizes = JArray.Parse( resp["prizes"].ToString());
+                  for (int i = 0; i < prizes.Count; i++)
+                  {
+                      // Each prize gets its own ItemDesc, because the list is applied later.
+                      ItemDesc item = new ItemDesc();
+                      item.type = (int)prizes[i]["type"];
+                      item.param = (int)prizes[i]["param"];
+
+                      items.Add(item);
+                  }
+
+                  mMengRollTime = time;
+
                   // Money is charged once for the whole request, before any prize is added.
                   PlayerHelper.InStance().SetMoney(PlayerHelper.InStance().GetMoney() - cost);
-                  /// 物品
-                  ItemDesc item = new ItemDesc();
-
-                  JArray prizes = JArray.Parse( resp["prizes"].ToString());
-                  for (int i = 0; i < prizes.Count; i++)
-                  {
-                      item.type = (int)prizes[i]["type"];
-                      item.param = (int)prizes[i]["param"];
-
-                      PlayerHelper.InStance().AddItem(item);
-
+                  for (int i = 0; i < items.Count; i++)
+                  {
+                      PlayerHelper.InStance().AddItem(items[i]);
                   }
  
                     // Paid or free is decided from the cost alone, not from
@@ -247,7 +273,9 @@
 
               if (result == (int)CommonResultDefine.CRD_SUCCEED)
               {
-                  mHuanRollTime = (int)resp["time"];
+                  // Read everything first; the roll time only moves together with the charge and
+                  // the prize.
+                  int time = (int)resp["time"];
                   /// 消耗
                   int gems = (int)resp["gen"];
 
@@ -256,6 +284,8 @@
                   item.type = (int)resp["prize"]["type"];
                   item.param = (int)resp["prize"]["param"];
 
+                  mHuanRollTime = time;
+
                   // Example: 100 gems and a charge of 30 leaves 70; a charge of 0 leaves the
                   // balance as it is and logs the free event.
                   PlayerHelper.InStance().SetGem(PlayerHelper.InStance().GetGem() - gems);
